The date handling between an event and its calendar item is repeated for every field. The "no date" rule is spelled out separately for start and end on export, and again for start, end and alarm on import. The reminder offset is also computed in two branches that look different but give the same result. Anyone changing the convention has to find every copy, and a missed one would quietly corrupt appointments. State each rule once, in a form that is easy to read, with every value written to or read from the item staying exactly as it is today.

The export and import methods carry dates across one boundary with one convention: the event side uses DateTime.MinValue for "no date", the item side uses 0, and everything else is a UTC file time. That convention is sound, but the code writes it out by hand for each field. On export, StartDate and EndDate each get a four-line if/else. On import, StartDate and EndDate get the mirrored if/else, and AlarmDate gets a third copy reading FlagDueBy. Five copies of one rule is more than I want to keep in step.

The reminder offset has a different kind of redundancy. The code subtracts AlarmDate from StartDate and then branches on whether TotalMinutes is greater than zero. The positive branch casts the negated minutes to int, and the other branch casts Math.Abs of the minutes. For a value that is zero or negative, the absolute value is just the negation, so both branches compute the same expression. The branch suggests a distinction that does not exist, and a reader has to work through the arithmetic to find that out.

I want a pair of small private static conversions, ToMapiTime and FromMapiTime, placed together at the top of the methods region. One maps MinValue to 0 and otherwise calls ToFileTimeUtc; the other maps 0 to MinValue and otherwise calls FromFileTimeUtc. Side by side, the two halves of the rule can be checked against each other at a glance. The remark about the sentinel belongs with them too, since it describes the conversion and not any one field. The types settle themselves: the item's date fields already accept the long from ToFileTimeUtc and are already passed to FromFileTimeUtc, so long is the right parameter and return type.

An alternative is to fold the whole date mapping into one method per direction, handling start, end and alarm together. I prefer the value-level conversion, because the alarm does not follow the same path as the other two: it is guarded by ReminderSet on import and by its own MinValue check on export. Keeping the conversions free of any item or event state leaves those guards where they are and lets each assignment read as a plain field mapping. Private and static also means the class offers nothing new to its callers.

A few inputs confirm the dates. A StartDate of MinValue takes the first branch today and stores 0; ToMapiTime returns 0 for it as well. A StartDate of 2 January 1601, midnight UTC, stores 864000000000 today, one day in 100-nanosecond units, and does the same through the conversion. Reading back, 0 becomes MinValue and 864000000000 becomes that same midnight, before and after.

For the reminder, a start of 10:00 with an alarm at 9:45 gives a span of 15 minutes and stores -15 now; the single negation also stores -15. An alarm at 10:10 gives -10 minutes, where Math.Abs yields 10 and the negation yields 10. Fractions hold too: an alarm at 9:45:30 gives 14.5 minutes, which truncates to -14 either way, and one at 10:10:30 gives -10.5, which truncates to 10 either way. When the two times are equal, the result is 0 in both forms.

The negative number for an alarm that comes before the start looks odd next to a property called ReminderMinutesBeforeStart, and it is tempting to turn it round. I am leaving the sign alone. The repository code calls ExportToMapi before it creates or writes a calendar item, so this value probably ends up in saved appointments, and a change of sign would be a behaviour change, not a simplification. The comment keeps the two worked examples and now says plainly that the sign is always flipped.

FlagDueBy on export is the one date field that needs no sentinel check, because it is only assigned when AlarmDate differs from MinValue. I still send it through ToMapiTime, so that all the date fields cross the boundary the same way. The extra comparison inside can never succeed there, so the stored value is the same file time as before.

Two edge cases keep their present outcome. A date earlier than 1601 other than MinValue still makes ToFileTimeUtc throw, since only the exact sentinel is intercepted. Midnight UTC on 1 January 1601 itself converts to 0 and so comes back as MinValue; that ambiguity comes with using 0 as the marker and is irrelevant for real appointments. The comparison stays DateTime.Equals, so Kind plays no more part in recognising the sentinel than it does today.

A test should pin the round trip: MinValue for start and end exports as 0 and imports as MinValue, and an ordinary UTC time survives both directions. It should also fix ReminderMinutesBeforeStart for an alarm before, at and after the start, with at least one half-minute offset to catch any shift from truncation to rounding. On import, a set reminder with FlagDueBy at 0 should still leave AlarmDate at MinValue.

@@ -46,6 +46,27 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Converts an event date to the UTC file time kept by the item. DateTime.MinValue means no
+		/// date and is stored as 0, which FromMapiTime turns back into MinValue.
+		/// </summary>
+		private static long ToMapiTime(DateTime iDate)
+		{
+			if (iDate.Equals(DateTime.MinValue))
+				return 0;
+			return iDate.ToFileTimeUtc();
+		}
+
+		/// <summary>
+		/// Converts a UTC file time of the item to an event date, the reverse of ToMapiTime.
+		/// </summary>
+		private static DateTime FromMapiTime(long iFileTime)
+		{
+			if (iFileTime == 0)
+				return DateTime.MinValue;
+			return DateTime.FromFileTimeUtc(iFileTime);
+		}
+
 		public void ExportToMapi()
 		{
 			this.MapiItem.Body = base.Description;
@@ -110,16 +131,8 @@
 
 			}
 
-			// DateTime.MinValue means no date and is stored as 0, the same sentinel ImportFromMapi
-			// turns back into MinValue.
-			if (base.StartDate.Equals(DateTime.MinValue))
-				this.MapiItem.StartDate = 0;
-			else
-				this.MapiItem.StartDate = base.StartDate.ToFileTimeUtc();
-			if (base.EndDate.Equals(DateTime.MinValue))
-				this.MapiItem.EndDate = 0;
-			else
-				this.MapiItem.EndDate = base.EndDate.ToFileTimeUtc();
+			this.MapiItem.StartDate = ToMapiTime(base.StartDate);
+			this.MapiItem.EndDate = ToMapiTime(base.EndDate);
 			// The reminder time is taken from the already converted start file time, so it is 0
 			// when there is no start date.
 			this.MapiItem.ReminderTime = this.MapiItem.StartDate;
@@ -128,18 +141,11 @@
 			if (!base.AlarmDate.Equals(DateTime.MinValue))
 			{
 				this.MapiItem.ReminderSet = true;
-				this.MapiItem.FlagDueBy = base.AlarmDate.ToFileTimeUtc();
+				this.MapiItem.FlagDueBy = ToMapiTime(base.AlarmDate);
 				lLocalTimeSpan = base.StartDate - base.AlarmDate;
-				// A positive span is stored negated: start 10:00 with alarm 9:45 gives 15 minutes
-				// and stores -15, while alarm 10:10 gives -10 minutes and stores 10.
-				if (lLocalTimeSpan.TotalMinutes > 0)
-				{
-					this.MapiItem.ReminderMinutesBeforeStart = (int)-lLocalTimeSpan.TotalMinutes;
-				}
-				else
-				{
-					this.MapiItem.ReminderMinutesBeforeStart = (int)Math.Abs(lLocalTimeSpan.TotalMinutes);
-				}
+				// The span is always stored with its sign flipped: start 10:00 with alarm 9:45 gives
+				// 15 minutes and stores -15, while alarm 10:10 gives -10 minutes and stores 10.
+				this.MapiItem.ReminderMinutesBeforeStart = (int)-lLocalTimeSpan.TotalMinutes;
 			}
 			else
 			{
@@ -179,22 +185,13 @@
 				}
 			}
 			this.CreationDate = DateTime.MinValue;
-			if (this.MapiItem.StartDate != 0)
-				this.StartDate = DateTime.FromFileTimeUtc(this.MapiItem.StartDate);
-			else
-				this.StartDate = DateTime.MinValue;
-			if (this.MapiItem.EndDate != 0)
-				this.EndDate = DateTime.FromFileTimeUtc(this.MapiItem.EndDate);
-			else
-				this.EndDate = DateTime.MinValue;
+			this.StartDate = FromMapiTime(this.MapiItem.StartDate);
+			this.EndDate = FromMapiTime(this.MapiItem.EndDate);
 			// AlarmDate comes from FlagDueBy, the field ExportToMapi fills from AlarmDate, and
 			// stays MinValue when the reminder is off or FlagDueBy is 0.
 			if (this.MapiItem.ReminderSet == true)
 			{
-				if (this.MapiItem.FlagDueBy != 0)
-					this.AlarmDate = DateTime.FromFileTimeUtc(this.MapiItem.FlagDueBy);
-				else
-					this.AlarmDate = DateTime.MinValue;
+				this.AlarmDate = FromMapiTime(this.MapiItem.FlagDueBy);
 			}
 			else
 			{
